When a PDF attachment fails to download, the full screen page ends up in the same state as when it shows an ordinary image, so it cannot tell the user what went wrong. Let the page distinguish a failed PDF download from an image, without changing anything else.

Right now the only trace of a failed PDF download is an entry through LogUnhandledException. The comment in the catch block states the rest: IsPDF stays false and FileName stays empty. An image leaves IsPDF false as well, so for anything bound to this view model the two cases look alike. ImagePath is already assigned by then, so the page probably goes on to treat the PDF path as a picture and shows nothing useful.

The catch block is the one spot that knows the download failed, so I record the fact there in a new bindable property, IsDownloadFailed. I considered setting IsPDF to true on failure, but that would claim a document is ready when there is none, and it would alter what existing bindings receive. Having the page infer failure from the path would repeat the suffix rule outside the view model. A separate flag leaves both IsPDF and FileName meaning what they mean today. Its setter is private, because only the view model can know the outcome.

The flag also has to be cleared when a new ImagePath arrives, otherwise a failure on one attachment would still be reported for the next one if the same instance is reused. I clear it before assigning ImagePath, so that a listener reacting to the new path does not read the old failure. A path ending in "Pdf" still counts as an image, as the suffix comment says, so it never raises the flag.

Take "files/7/report.pdf" with a download that throws on a first arrival: today IsPDF is false and nothing else distinguishes it; afterwards IsPDF is still false and IsDownloadFailed is true. For "files/7/scan.png" both are false. A test should pin those two cases, plus a failed PDF followed by an image on the same instance, which must end with IsDownloadFailed false. The page registered as ImageFullScreenPage still needs a binding to show a message; until then its behaviour stays as it is.

@@ -24,6 +24,7 @@
         private string imagePath;
         private Stream _DocStream;
         private bool _isPDF;
+        private bool _isDownloadFailed;
 
         #endregion Fields
 
@@ -68,6 +69,8 @@
             base.OnNavigatedTo(parameters);
             if (parameters.ContainsKey("ImagePath"))
             {
+                // Cleared first, so a failure of an earlier attachment is not reported for this one.
+                IsDownloadFailed = false;
                 ImagePath = parameters["ImagePath"] as string;
 
                 // Only these two exact suffixes count as PDF; a suffix such as "Pdf" is treated as
@@ -86,6 +89,8 @@
                     catch (Exception ex)
                     {
                         // A failed download leaves IsPDF false, so FileName stays empty.
+                        // IsDownloadFailed is what tells this case apart from an image.
+                        IsDownloadFailed = true;
                         LogUnhandledException(ex);
                     }
                 }
@@ -118,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// True when ImagePath names a PDF that could not be downloaded. It stays false for images
+        /// and for PDFs that were downloaded, so the page can show a message instead of an empty
+        /// picture.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get => _isDownloadFailed;
+            private set => SetProperty(ref _isDownloadFailed, value);
+        }
+
         public bool IsPDF
         {
             get => _isPDF;
